The voice test helpers let a test step time only in fixed amounts: call Engine.Frame a set number of times, then assert on the message or recorder log. When a callback needs a few more frames than the test guessed, the assertion fails with no hint of what was logged. A test that wants only the entries an action caused has to count earlier entries by hand. Both voice chat messages and recorder callbacks need a way to mark a point, read what came after it, and wait a bounded number of frames for an entry, failing with the whole log.

Today both logging helpers are plain lists. VoiceMessages appends an "event id" string for every message the voice chat manager sends to its GameObject, and VoiceRecorder appends one string per session, person-to-person or QoS callback. VoiceTest only offers the length of one step, Frame at 0.02 seconds, and ClientScene steps exactly once after StartVoiceChat. Its comment says one frame is enough for start, registration and the first conferences. Beyond that point every test has to decide on its own how many times to call Engine.Frame before it looks at a log.

That is fragile in two ways. The native client lives for the whole test run and its callbacks arrive when listeners are dispatched. Reset's comment about callbacks being dispatched "during the next test" suggests that happens inside a frame, probably through the same Engine.Frame path. How many frames a given answer needs is not something a test can read off the helpers. If a test steps too few, Assert.Contains or Assert.Equal fails and shows only the one missing string, not what actually arrived. The second weakness is positional: to compare only what a later action produced, a test writes something like messages.Log.Skip(6). The 6 is the number of entries logged before, counted by hand, and it silently drifts if start-up ever logs one entry more or less.

What I want is small and rests on what the helpers already know: a way to remember where a log stands, read what follows that point, and step frames until an exact entry shows up at or after it. If the entry never shows up, the test should get a timeout that names the entry, where the search started, and everything the log holds. That serves both logs, because both are just List<string> of formatted entries.

I keep the stepping logic in one place, in VoiceTest, next to Frame. A public FramesUntil takes a condition and a description. It checks the condition before stepping at all, so an entry that is already there costs no frame. It then steps Frame seconds at a time and gives up once MaxFrames frames have been stepped without the condition holding. MaxFrames is 250, which is five seconds of game time at 0.02 seconds per frame. That is generous for callbacks that usually need one frame, and still short enough that a hung test fails quickly. The loop returns the number of frames it stepped, so a test that cares about timing can assert on it. A TimeoutException from the standard library fits the failure better than an assertion helper from the test framework, and it keeps this file free of a test framework dependency it does not have today.

On top of that sits VoiceTest.WaitFor. It takes a log, the entry, a start position and a short name for whoever owns the log, and returns the position where the entry was found. I search with List.IndexOf(entry, from) rather than Contains, because the start position matters. A test that leaves and rejoins conference 1 must be able to wait for the second "Joined 1", not be satisfied at once by the first. The found position is captured inside the condition lambda, so one search per frame does both the test and the lookup. I check from against the log bounds up front and throw ArgumentOutOfRangeException with the log length. Without that check IndexOf would throw its own less helpful error before any frame is stepped. Position equal to Count is valid: it means "only entries logged from now on".

Each class gets three thin members that forward to these: Mark, which is just Log.Count, the position the next entry will take; Since(mark), which returns Log.GetRange(mark, Log.Count - mark); and WaitFor(entry, from = 0). Putting them on the classes lets a test write messages.WaitFor("Joined 2") without passing the list and a label each time. The label, "voice chat messages" or "voice recorder", shows in the timeout text so a failure says which log was searched. I considered a Take-and-clear method instead of marks, but clearing would break the existing tests that compare the full sequence or skip a prefix of it. Marks leave Log untouched.

Describe joins the log with ", " and says "nothing" for an empty log, so a timeout after Reset with no callbacks at all reads clearly instead of ending in a bare colon. I use string.Join over log.ToArray(), which needs only System, already imported. No new using is required: Func, ArgumentOutOfRangeException and TimeoutException are all in System.

An example with the messages log holding Started, Created 1 and Joined 1. WaitFor("Joined 1") checks before stepping, finds the entry at position 2 and returns 2 having stepped no frame. Since(1) returns Created 1 and Joined 1. WaitFor("Joined 1", 3) starts past the existing entry. If no new join arrives it steps 250 frames and throws a TimeoutException reading: Still waiting after 250 frames: "Joined 1" not in the voice chat messages from entry 3; logged: Started, Created 1, Joined 1. Under the present lines the same situation is a test that steps some chosen number of frames and then fails Assert.Contains with no record of the three entries.

A second example on a recorder created with next unset, so it answers a challenge itself with "0". Today a test steps frames and then asserts that "Registration USER_DECLINE" is in declining.Log. With the new members it can call declining.WaitFor("Registration USER_DECLINE") and get the position back. If the server took longer, the wait would simply continue, up to the bound.

Edge cases. A condition that already holds returns 0 frames, so waiting never costs time when the event came early. The bound check happens after the condition on each pass, so the condition is evaluated 251 times and at most 250 frames are stepped. That means an entry that lands in the very last frame is still found. Since with a mark beyond the log, which can only happen if a test invents one, throws from GetRange as any out-of-range slice would. Describe is only called when building the timeout message, so a large log costs nothing on success. The helpers step Engine.Frame, which advances game time. If the native client ever depended on wall-clock time alone, 250 frames could pass faster than it answers. That still has to be checked against how the client is driven, but the existing tests already rely on Engine.Frame delivering callbacks.

Nothing existing changes meaning. Log stays a public readonly list appended in the same order, every handler and callback is untouched, and Reset, ClientScene and Source behave exactly as before. ClientScene still steps one frame, because tests assert right after it and a different count would shift what they see. I only extend its comment to point at waiting for anything later. The file header gains a sentence describing marks and waiting, so the overview stays true. Callers that build a VoiceRecorder with an object initializer setting next or answer keep working, since no constructor or field is altered.

Tests for the helpers themselves should pin down a few things. Waiting for an entry already present returns its index with zero frames stepped, which FramesUntil's return value exposes. Waiting from Mark ignores earlier equal entries. Since(Mark) right after taking the mark is empty. A wait that can never succeed, such as an invented entry after Reset, throws TimeoutException whose message contains the entry, the start position and "nothing". A start position past the log throws ArgumentOutOfRangeException before any frame is stepped. Voice tests can then replace hand-counted prefixes like Skip(6) with a mark taken before the action, while keeping their exact sequence comparisons.

@@ -3,7 +3,9 @@
  * GameObject. VoiceRecorder logs session, person-to-person and QoS callbacks, and either forwards
  * session events or answers registration challenges itself. VoiceTest resets the long-lived native
  * client and the stored options, and builds the client scene with a VoiceMessages attached. Tests
- * call VoiceTest.Reset first, then ClientScene, then attach any recorder.
+ * call VoiceTest.Reset first, then ClientScene, then attach any recorder. Both logs can be marked,
+ * read from a mark on, and waited on: waiting steps frames until an entry appears and, failing
+ * that, throws with the whole log after VoiceTest.MaxFrames frames.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	/// Entries read as "event id"; tests compare the exact sequence.
 	/// </summary>
 	public readonly List<string> Log = new List<string>();
+
+	/// <summary>
+	/// The position the next entry will take; pass it to Since or WaitFor to look only at what
+	/// follows.
+	/// </summary>
+	public int Mark { get { return Log.Count; } }
+
+	/// <summary>The entries logged from mark on, in order.</summary>
+	public List<string> Since(int mark) { return Log.GetRange(mark, Log.Count - mark); }
+
+	/// <summary>
+	/// Steps frames until entry is logged at or after from and returns its position; throws a
+	/// TimeoutException listing the log if it is not there within VoiceTest.MaxFrames frames.
+	/// </summary>
+	public int WaitFor(string entry, int from = 0) { return VoiceTest.WaitFor(Log, entry, from, "voice chat messages"); }
 
 	/// <summary>
 	/// These handlers are private and unreferenced here and are reached by message name, so their
@@ -39,6 +56,22 @@
 public class VoiceRecorder : EigcSessionListener, PersonToPersonListener, QualityOfServiceListener, QualityOfServiceSessionListener
 {
 	public readonly List<string> Log = new List<string>();
+
+	/// <summary>
+	/// The position the next entry will take; pass it to Since or WaitFor to look only at what
+	/// follows.
+	/// </summary>
+	public int Mark { get { return Log.Count; } }
+
+	/// <summary>The entries logged from mark on, in order.</summary>
+	public List<string> Since(int mark) { return Log.GetRange(mark, Log.Count - mark); }
+
+	/// <summary>
+	/// Steps frames until entry is logged at or after from and returns its position; throws a
+	/// TimeoutException listing the log if it is not there within VoiceTest.MaxFrames frames.
+	/// </summary>
+	public int WaitFor(string entry, int from = 0) { return VoiceTest.WaitFor(Log, entry, from, "voice recorder"); }
+
 	/// <summary>
 	/// When set, each session callback is logged first and then forwarded.
 	/// </summary>
@@ -93,6 +126,12 @@
 	/// Game time advanced by one Engine.Frame step, in seconds.
 	/// </summary>
 	public const float Frame = 0.02f;
+
+	/// <summary>
+	/// The most frames the waiting helpers step before giving up: 250 frames, five seconds of
+	/// game time.
+	/// </summary>
+	public const int MaxFrames = 250;
 
 	/// <summary>
 	/// A new scene; the native client terminated (it lives for the whole test run), its devices
@@ -137,7 +176,8 @@
 		{
 			VoiceChatManager.Instance.StartVoiceChat();
 			// One frame is enough for start, registration and the first conferences, as the tests
-			// assert right after it.
+			// assert right after it. Anything later is waited for with WaitFor rather than a fixed
+			// count of frames.
 			Engine.Frame(Frame);
 		}
 		return messages;
@@ -149,4 +189,39 @@
 		// null.
 		return GameObject.Find(name).GetComponent<VoiceSource>();
 	}
+
+	/// <summary>
+	/// Steps frames until entry stands in log at or after from, and returns its position. Entries
+	/// before from are ignored, so a test can wait for a second "Joined 1" after taking a mark.
+	/// </summary>
+	public static int WaitFor(List<string> log, string entry, int from, string owner)
+	{
+		if (from < 0 || from > log.Count)
+			throw new ArgumentOutOfRangeException("from", from, "beyond the " + log.Count + " entries of the " + owner);
+		int found = -1;
+		FramesUntil(() => (found = log.IndexOf(entry, from)) >= 0,
+			() => "\"" + entry + "\" not in the " + owner + " from entry " + from + "; logged: " + Describe(log));
+		return found;
+	}
+
+	/// <summary>
+	/// Steps frames of Frame seconds until done holds, at most MaxFrames of them, and returns how
+	/// many were stepped; done is checked before the first, so 0 means it already held.
+	/// </summary>
+	public static int FramesUntil(Func<bool> done, Func<string> describe)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			if (done())
+				return frames;
+			if (frames == MaxFrames)
+				throw new TimeoutException("Still waiting after " + MaxFrames + " frames: " + describe());
+			Engine.Frame(Frame);
+		}
+	}
+
+	static string Describe(List<string> log)
+	{
+		return log.Count == 0 ? "nothing" : string.Join(", ", log.ToArray());
+	}
 }
